When a sketch callback string has a bad value in one of its later fields, PopulateFromString throws partway through and leaves the object with some values from the new string and some from before. The exception also gives no hint which of the eleven fields was wrong. A failed parse should leave the existing values exactly as they were, and the error should say which field could not be read, by position and name. Exception types, the string format, the lenient handling of the first five fields, and short strings keeping current values must all stay as they are.

The parser works through the string from left to right and stores each value as soon as it has it. The page index, for instance, goes straight from int.TryParse into _pageIdx, and ItemID is assigned in the same statement that converts it. That is harmless as long as nothing can fail, but from ItemID onwards the code uses Convert, and its own comment says that an empty or non-numeric field throws a FormatException there. By that point everything to the left is already overwritten.

A concrete case makes it plain. Take an object holding the values of the example in the ConvertToString comment, "100|50|2|368|-1|5|-1|0|0|5|-1", and give it "200|80|3|368|0|7|x|0|0|7|-1". Today the page index becomes 0 and ItemID becomes 7, then Convert.ToInt64 meets "x" and throws. StructID is still -1 and LevelID is still 5. The object now describes neither the old sketch nor the new one, and a caller that catches the exception and carries on has no way to tell.

The second trouble is the exception itself. Six fields go through Convert, four of them as Int64, and the framework's message says something about the input format and nothing about which part of this string was at fault. Whoever reads it has to split the string by hand and count delimiters. The parser is the one place that knows the field's position and name, so it is the right place to say so.

For the string constructor the half-filled state matters less, since a constructor that throws hands no object back. The better message helps there just the same. PopulateFromString is public, though, and can be called on an object that already carries values, and that is where the mixture can do damage. I still have to check who calls it that way; the callers I know of mostly build the object from separate values, and one of them sets SecondEstimate to true afterwards.

The fix rests on the fact that only the last six fields can throw. If I convert those into locals before anything is stored, then every failure happens while the object is still untouched. The first five fields use TryParse, which reports failure by return value and sets its target to 0, so they can go on writing directly once the risky part is over. After them only six plain assignments remain, and the setters behind them are simple.

I considered reading all eleven fields into locals and assigning them together at the end. It looks more uniform, but it rewrites five blocks that cannot cause the problem and gives nothing in return. Another way is to parse into a second instance and copy its values across. That breaks the rule for short strings, because the second instance starts from 0 and false, so a missing field would wipe the current value instead of keeping it. I would need to seed the copy first, which is more machinery than the locals.

Reading the last six ahead of the first five means the running curIdx counter cannot serve them, so they need fixed positions. I put these in a small private enum, StrictField, that starts at ItemID = 5 and lets the others follow in string order up to RoofGroupID at 10. The enum also supplies the name for the message, so position and name cannot drift apart from each other. They can still drift from the format string in ConvertToString, so I leave a remark beside that call saying the two must agree.

The conversion itself goes into one generic helper, ReadStrict, which takes the split parts, the field, the current value and the Convert method to use. If the string is too short to contain the field, it returns the current value. That keeps the present behaviour for short strings: "100|50|2|368|-1|5|-1|0|1" has nine parts, so LevelID and RoofGroupID stay what they were, which is 0 for an object fresh from the string constructor. The present null tests on each part are not needed there, since Split does not return null entries.

SecondEstimate needs a little care because it is a bool stored as a number. Today only the integer 1 gives true, and any other number gives false. I pass the current flag in as 1 or 0, convert with Convert.ToInt32 and compare the outcome with 1. A field that is present behaves as before, and a missing one sends the current flag through the comparison unchanged, so an object whose flag was set to true keeps it.

Exception types must not move, because somebody may already catch them. Convert throws FormatException for text such as "x" or an empty field, and OverflowException for a number that does not fit, such as "-1" read with Convert.ToUInt32. I catch those two separately and throw the same type again with the better message, keeping the framework's exception as the inner one. Folding both into one type would be shorter, but it would surprise a caller that catches only one of them. If two fields are bad, the leftmost is still the one reported, since the locals are read in string order.

With that in place, the example string with "x" still ends in a FormatException, but its message is "Sketch callback field 7 (StructID) does not hold a usable number." and the object still holds page index -1, ItemID 5, StructID -1 and LevelID 5. Flags of "-1" still end in an OverflowException, now naming field 8 (SketchFlags). I count positions from 1 in the message, because someone comparing it with the string will count that way, while the enum stays zero-based to index the array.

I leave the first five fields lenient. It is tempting to make them strict as well, now that there is a helper for it, but a string with an unreadable page index parses today and yields 0, and some caller probably lives with that. Turning it into an exception would be a different decision. The format that ConvertToString writes is not touched either, so strings already handed out still read back the same.

A few comments need to follow the behaviour. The note above PopulateFromString says only that parts which do not fit are ignored, so I replace it with a summary that covers surplus parts, missing parts and the all-or-nothing rule. The remarks inside the old conversion blocks move to the places where their statements now hold, and the header gains a sentence on failed parses.

Tests should first pin the failing case: fill an object, call PopulateFromString with a bad value in each of the last six positions in turn, and check that all eleven properties are unchanged and that the message carries the right number and name. A flags value of "-1" should still give an OverflowException with an inner exception. Then come the cases that must not move: a full round trip, a nine-field string on an object with LevelID and SecondEstimate already set, a twelfth part that is ignored, a second-estimate value of 2 that reads as false, and a non-numeric page index that still becomes 0.

@@ -3,7 +3,8 @@
  * string. The string has eleven fields in fixed order: height, width, doc index, image type, page
  * index, item ID, struct ID, flags, second estimate as 1 or 0, level ID and roof group ID. One
  * constructor parses such a string and the other takes the values directly. ConvertToString writes
- * the current values back out in the same order.
+ * the current values back out in the same order. A string whose item ID or any later field cannot
+ * be converted is rejected as a whole: the exception names the field and no value changes.
  */
 #region Using Statements
 
@@ -16,6 +17,20 @@
     public class SketchCallbackParams
     {
         private const char DELIMINATOR = '|';
+
+        /// <summary>
+        /// Zero-based positions of the fields that must convert, in the order of the string. The
+        /// names also appear in the message of the exception for a bad field.
+        /// </summary>
+        private enum StrictField
+        {
+            ItemID = 5,
+            StructID,
+            SketchFlags,
+            SecondEstimate,
+            LevelID,
+            RoofGroupID
+        }
 
         private double _recHeight;
         private double _recWidth;
@@ -224,6 +239,7 @@
             // Index 0 is the delimiter and values start at 1; e.g. 100, 50, 2, 368, -1, 5, -1, 0,
             // false, 5, -1 gives "100|50|2|368|-1|5|-1|0|0|5|-1". Doubles are formatted with the
             // current culture, and double.TryParse reads them back with the same culture.
+            // The order from the item ID on has to agree with StrictField.
             string str = string.Format(
                 "{1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6}{0}{7}{0}{8}{0}{9}{0}{10}{0}{11}",
                 DELIMINATOR,
@@ -242,7 +258,11 @@
             return str;
         }
 
-        // Note: This version IGNORES any parts that don't fit the available data.
+        /// <summary>
+        /// Reads the string into this object. Parts after the eleventh are ignored, and fields
+        /// missing from a short string keep their current values. If one of the last six fields
+        /// cannot be converted, the exception names it and this object stays as it was.
+        /// </summary>
         public void PopulateFromString(string scpString)
         {
             string[] tempArray;
@@ -250,6 +270,20 @@
             // checks are what stop the parse; a null input string throws here.
             tempArray = scpString.Split(DELIMINATOR);
 
+            // Only these six fields can throw, so they are converted before anything is stored.
+            long itemID = ReadStrict<long>(tempArray, StrictField.ItemID, ItemID, Convert.ToInt64);
+            long structID = ReadStrict<long>(
+                tempArray, StrictField.StructID, StructID, Convert.ToInt64);
+            uint sketchFlags = ReadStrict<uint>(
+                tempArray, StrictField.SketchFlags, SketchFlags, Convert.ToUInt32);
+            // Only the integer 1 yields true; 0 or any other number yields false.
+            bool secondEstimate = ReadStrict<int>(
+                tempArray, StrictField.SecondEstimate, SecondEstimate ? 1 : 0, Convert.ToInt32) == 1;
+            long levelID = ReadStrict<long>(
+                tempArray, StrictField.LevelID, LevelID, Convert.ToInt64);
+            long roofGroupID = ReadStrict<long>(
+                tempArray, StrictField.RoofGroupID, RoofGroupID, Convert.ToInt64);
+
             int curIdx = 0;
             if (tempArray[curIdx] != null)
             {
@@ -273,36 +307,54 @@
             {
                 int.TryParse(tempArray[curIdx++], out _pageIdx);
             }
-            if (tempArray.Length > curIdx && tempArray[curIdx] != null)
-            {
-                // From here on Convert is used, so an empty or non-numeric field throws a
-                // FormatException instead of becoming 0.
-                ItemID = Convert.ToInt64(tempArray[curIdx++]);
-            }
-            if (tempArray.Length > curIdx && tempArray[curIdx] != null)
-            {
-                StructID = Convert.ToInt64(tempArray[curIdx++]);
-            }
-            if (tempArray.Length > curIdx && tempArray[curIdx] != null)
-            {
-                SketchFlags = Convert.ToUInt32(tempArray[curIdx++]);
-            }
-            if (tempArray.Length > curIdx && tempArray[curIdx] != null)
-            {
-                // Only the integer 1 yields true; 0 or any other number yields false.
-                SecondEstimate = (Convert.ToInt32(tempArray[curIdx++]) == 1);
-            }
-            if (tempArray.Length > curIdx && tempArray[curIdx] != null)
-            {
-                LevelID = Convert.ToInt64(tempArray[curIdx++]);
-            }
-            if (tempArray.Length > curIdx && tempArray[curIdx] != null)
-            {
-                // Fields missing from a short string keep their current values; through the string
-                // constructor that means 0 or false, e.g. a nine-field string leaves LevelID and
-                // RoofGroupID at 0.
-                RoofGroupID = Convert.ToInt64(tempArray[curIdx]);
-            }
+
+            ItemID = itemID;
+            StructID = structID;
+            SketchFlags = sketchFlags;
+            SecondEstimate = secondEstimate;
+            LevelID = levelID;
+            RoofGroupID = roofGroupID;
+        }
+
+        /// <summary>
+        /// Converts one field. An empty or non-numeric field throws a FormatException and a number
+        /// out of range an OverflowException, both naming the field.
+        /// </summary>
+        private static T ReadStrict<T>(
+            string[] parts,
+            StrictField field,
+            T current,
+            Converter<string, T> convert)
+        {
+            int idx = (int)field;
+            if (idx >= parts.Length)
+            {
+                // Through the string constructor the current value is 0 or false, e.g. a nine-field
+                // string leaves LevelID and RoofGroupID at 0.
+                return current;
+            }
+
+            try
+            {
+                return convert(parts[idx]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadField(field), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadField(field), ex);
+            }
+        }
+
+        private static string DescribeBadField(StrictField field)
+        {
+            // Positions are counted from 1 in the message.
+            return string.Format(
+                "Sketch callback field {0} ({1}) does not hold a usable number.",
+                (int)field + 1,
+                field);
         }
     }
 }
